Comparing two lists of records cannot tell which records were deleted. When a list field changes, the comparison pairs items by their id and returns the changed and new ones, but an original item whose id no longer appears in the modified list is silently left out. Callers that push these diffs onward have no way to learn about deletions without redoing the id matching themselves. Add a public way to get, for an original and a modified list, the original items that have no counterpart by id in the modified list. Existing comparison results must not change.

CompareList walks the modified list and, for each item, looks through the original list for an item whose "id" field (after CutName strips any backing-field decoration) is equal. A match is replaced by the sparse diff from IterateFields. An item with no match is added whole as new. Nothing ever walks the original list looking for ids that vanished. The comment inside the loop states this plainly: with original [{id 1, name A}, {id 2}] and modified [{id 1, name B}, {id 3}], the result is the diff of id 1 holding name B plus the whole id 3 item, and "the original id 2 item does not appear". A sparse diff therefore can describe insertions and updates but not deletions, and a consumer applying it cannot tell "id 2 untouched" from "id 2 removed".

I could fold deletions into the CompareList result, for example by appending a marker object for each missing id. But the result is a typed List<T> of the element type, and IterateFields stores it straight into the field of the sparse copy. Any marker would have to be a T, which the caller could not tell apart from a real item. It would also change what every existing caller gets back. A separate public method, RemovedItems, taking the same two lists and returning only the original items whose id has no match, leaves CompareList and IterateFields exactly as they are and lets callers ask for deletions when they care.

The id lookup is currently written inline in CompareList as a loop over all fields with CutName(fi.Name) == "id". I add a small FindIdField helper next to CutName that returns the first such field of a type, or null. I do not rewrite CompareList to use it. Its inline loop runs over every id-named field, and touching it risks changing pairing behaviour for no gain here. The matching rule is still identical: the same name test and the static Equals on the boxed id values, so RemovedItems and CompareList agree on which items pair up.

RemovedItems takes the element type from the first original item, as CompareList does when the original list has items. It returns a List<T> of that type built with MakeGenericType, so a caller can cast it just as with CompareList results. When the original list is null or empty, nothing can have been removed, and it returns an empty List<object>. A null modified list is treated as empty, so every original item counts as removed.

When the element type has fields but no id field, CompareList cannot pair anything and adds every modified item whole as new. To be consistent, RemovedItems treats every original item as removed in that case: the inner search is skipped, found stays false, and each original is added. Duplicate ids in the original list are handled per item. Each original with an id present in modified stays out, and each one without is reported, so two originals sharing a missing id both appear. The inner search stops at the first match, because one counterpart is enough.

In the example above, RemovedItems gives [{id 2}] and CompareList still gives the id 1 diff and the id 3 item. With original [{id 1}, {id 2}] and an empty modified list, CompareList returns an empty typed list, because fiArray comes from the original, and RemovedItems returns both items. With both lists empty, CompareList clears and returns the modified list as before, and RemovedItems returns an empty list.

IterateFields runs address lists through the CRM helper's DeserializeCoreAddresses before comparing them. RemovedItems does not do that on its own, because it only receives the lists. A caller comparing CoreAddress lists probably has to apply the same step first for the ids to line up, and I mention the id-based matching in the doc comment so that expectation is clear.

Beyond the new method and helper, the file header and the comment in CompareList that says id 2 "does not appear" should point to where removals can be found. Otherwise both comments suggest deletions are simply lost. Tests should pin down the header example giving exactly [{id 2}], that an empty modified list reports every original, that an empty original gives an empty result, and that CompareList output for the same inputs is unchanged.

@@ -5,6 +5,7 @@
  * instance. IterateFields instead builds a sparse copy of the modified object: the id is always
  * kept, changed fields are filled in, and the rest are left at their defaults. Nested classes are
  * handled by recursion, and lists go to CompareList, which pairs items by their id field.
+ * RemovedItems lists the original items that CompareList drops because their id is gone.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,15 @@
             return name;
         }
 
+        // Returns the first instance field whose name, after CutName, is "id", or null.
+        static FieldInfo FindIdField(Type type)
+        {
+            return type.GetFields(BindingFlags.Instance |
+                                  BindingFlags.Public |
+                                  BindingFlags.NonPublic)
+                .FirstOrDefault(fi => CutName(fi.Name) == "id");
+        }
+
         public static IList CompareList(IList original, IList modified)
         {
             // The element type is taken from the first original item, or from the first modified
@@ -206,8 +216,8 @@
                 IList l = Activator.CreateInstance(typeT) as IList;
                 // Example: original [{id 1, name A}, {id 2}] and modified [{id 1, name B}, {id 3}]
                 // give [the diff of id 1 holding name B, the whole id 3 item]. The original id 2
-                // item does not appear, and an original with a duplicate id adds the same item
-                // more than once.
+                // item does not appear here (RemovedItems reports it), and an original with a
+                // duplicate id adds the same item more than once.
                 for (var m = 0; m < modified.Count; m++)
                 {
                     var add = false;
@@ -228,5 +238,31 @@
             modified.Clear();
             return modified;
         }
+
+        /// <summary>
+        /// Returns the original items whose id matches no item of the modified list, that is the
+        /// items CompareList leaves out. Ids are matched as in CompareList. If the element type
+        /// has no id field nothing can be paired, so every original item is returned. A null
+        /// modified list counts as empty; a null or empty original list gives an empty list.
+        /// </summary>
+        public static IList RemovedItems(IList original, IList modified)
+        {
+            if (original == null || original.Count == 0)
+                return new List<object>();
+            var type = original[0].GetType();
+            var idField = FindIdField(type);
+            var typeT = typeof(List<>).MakeGenericType(new[] { type });
+            IList removed = Activator.CreateInstance(typeT) as IList;
+            for (var o = 0; o < original.Count; o++)
+            {
+                var found = false;
+                if (idField != null && modified != null)
+                    for (var m = 0; m < modified.Count && !found; m++)
+                        found = Equals(idField.GetValue(original[o]), idField.GetValue(modified[m]));
+                if (!found)
+                    removed.Add(original[o]);
+            }
+            return removed;
+        }
     }
 }
